Registering the tablix's property-grid descriptors is one long run of calls whose section comments no longer match what sits under them. DataSetParameters and RepeatToFill appear under "CPL only", though neither is CPL-only. Whether the tablix is in a dashboard report is also worked out twice during construction. This makes it hard to see which properties a given report type gets, and easy to add one in the wrong place. Restructure registration so each group stands on its own and the dashboard decision is made once. The properties offered, their attributes and their order must not change.

The constructor asks the tablix whether it belongs to a dashboard report, stores the answer under the name hideCplProperties and hands it to both hierarchy designers. It then calls AddProperties with only the tablix, and that method asks IsDashboardReport a second time to decide whether the page-related properties belong in the grid. The comment above the variable admits the repetition. Both answers are probably always the same, but nothing in the code says they must be, and the variable's name describes only one of its two consequences.

AddProperties itself is a flat sequence divided by bracketed comments. Those comments are the only structure it has, and they have drifted. Below the "[CPL only]" marker there are four registrations: FrozenRows and FrozenColumns, which do carry CplOnlyAttribute, then DataSetParameters, which carries no report-type attribute at all, and RepeatToFill, which carries FplOnlyAttribute. Someone trusting the heading would conclude the opposite of the truth about RepeatToFill.

The layout section has a milder version of the same problem. Most of it is a conditional block for reports that are not dashboards, and the last entry in that block, NewSection, is shown under Categories.Data. That is legitimate, because the condition and the grid category are separate questions, but one undivided method makes the two look like the same question.

The repetition adds to the noise. Eleven registrations spell out Attributes.Get with object and DefaultValueAttribute as type arguments just to say what the default is, and four spell out the TypeConverterAttribute form. The part that differs from line to line, the DesignerDefaults member or the converter type, ends up at the far right of long lines or on a wrapped one.

I want AddProperties to become a short table of contents: one call per group, in registration order, with the dashboard condition visible at that level. Each group then lives in its own method with a summary that states what its members have in common. The groups are data, layout, page layout, FPL, CPL, hidden sub-designers and misc. Someone adding a property picks a method, and that choice settles both the condition and the position.

The dashboard answer becomes a parameter. The constructor reads it once into isDashboard, passes it to the two TxHierarchyDesigner instances exactly as before, and passes it on to AddProperties. I prefer this to a field because nothing after construction needs it, and a field would suggest that the registered set can change later. The new name states the fact itself, and each receiver decides what to do with it.

The constraint I take most seriously is order. The grid may well sort by category and name, in which case registration order hardly matters, but I have not checked every consumer of these descriptors, so I treat the sequence as something to preserve. That rules out the tidiest-looking regrouping, which would move DataSetParameters in with the data properties and RepeatToFill in beside OverflowName and FixedSize.

Instead those two stay in AddProperties, between the CPL group and the hidden group, which is where they are registered today. Each gets a comment saying what it really is: DataSetParameters applies to every report type, and RepeatToFill is FPL only. This is slightly less uniform than having every registration in a group method, but inventing a group for two unrelated properties would recreate the misleading heading under another name.

For the repeated attribute calls I add two small static helpers. DefaultOf takes an object and forwards to the same Attributes.Get call with the same type arguments, and ConverterOf does the same for a converter type. Both return Attribute, which is all the registrations need. Values from DesignerDefaults were already passed where the type argument is object, so they are converted at the call to DefaultOf just as they were before, and the attribute receives the same value.

OverflowName is the one converter registration I leave alone. It uses the two-argument form, with Type and TypeConverterAttribute, while the other four use the form with a single type argument. The two probably produce equivalent attributes, but they are different overloads and nothing here proves it. Folding it into ConverterOf would save very little and would turn a restructuring into a possible change of behaviour.

Take a tablix in an ordinary, non-dashboard report. Today the sequence is DataSetName, NoRows, Filters, SortExpressions, LayoutDirection, GroupsBeforeRowHeaders, then the seven page-layout entries from RepeatColumnHeaders to NewSection, then OverflowName, FixedSize, FrozenRows, FrozenColumns, DataSetParameters, RepeatToFill, the four hidden sub-designers and PageName. That is twenty-four registrations. Under the new code isDashboard is false, the page-layout method runs, and the group calls produce the same twenty-four in the same order.

For a tablix in a dashboard report IsDashboardReport returns true. The present conditional block is skipped, so GroupsBeforeRowHeaders is followed directly by OverflowName and seventeen properties are registered. In the new code AddPageLayoutProperties is not called, and the result is the same seventeen. FrozenRows and FrozenColumns are still registered for dashboards with their CplOnlyAttribute, as they are now; whether that is desirable is a separate question, and I do not want to answer it silently here.

The timing in the constructor also has to hold. Several registrations target this designer rather than the tablix: Filters, SortExpressions, FixedSize, DataSetParameters and the four sub-designers. The call to AddProperties therefore stays at the end of the constructor, after all of those have been assigned. The group methods are private and run only through AddProperties, so none of them can run before the objects it exposes exist. AddHiddenProperties takes no tablix, which makes it plain that its four entries belong to the designer.

A test should build the designer once for a dashboard tablix and once for an ordinary one and compare the ordered list of property names with the two sequences above. It should also check the attributes on a few telling entries: that RepeatToFill carries FplOnlyAttribute, that DataSetParameters carries neither report-type attribute, that NewSection is in the Data category, and that a default such as the one on KeepTogether still equals its DesignerDefaults value. Those checks would catch the mistakes this kind of restructuring invites: a dropped entry, a swapped pair or an attribute lost along the way.

@@ -46,15 +46,15 @@
 
 			this._designer = designer ?? throw new ArgumentNullException(nameof(designer));
 			this.Site = tablix.Site;
-			// Computed once and passed to both hierarchy designers; AddProperties checks
-			// IsDashboardReport again on its own.
-			var hideCplProperties = tablix.IsDashboardReport();
+			// Read once: both hierarchy designers use it to hide CPL-specific properties, and
+			// AddProperties uses it to leave out the page-layout group.
+			var isDashboard = tablix.IsDashboardReport();
 
 			this.Corner = new TxCornerDesigner(tablix.TablixCorner);
 			// Column and row hierarchies share a designer type; the second argument is false for
 			// columns and true for rows.
-			this.ColumnHierarchy = new TxHierarchyDesigner(tablix.TablixColumnHierarchy, false, hideCplProperties);
-			this.RowHierarchy = new TxHierarchyDesigner(tablix.TablixRowHierarchy, true, hideCplProperties);
+			this.ColumnHierarchy = new TxHierarchyDesigner(tablix.TablixColumnHierarchy, false, isDashboard);
+			this.RowHierarchy = new TxHierarchyDesigner(tablix.TablixRowHierarchy, true, isDashboard);
 			this.Body = new TxBodyDesigner(tablix.TablixBody);
 			this.Filters = new(tablix.Filters);
 			// Built from the whole tablix rather than from one collection, and Reset does not
@@ -65,7 +65,7 @@
 
 			// Runs after every sub-designer and collection is assigned, since several descriptors
 			// target this designer's own properties rather than the tablix.
-			AddProperties(tablix);
+			AddProperties(tablix, isDashboard);
 		}
 
 		/// <summary>
@@ -119,73 +119,135 @@
 
 		public InteractiveFiltersCollectionDesigner InteractiveFilters { get; private set; }
 
-		private void AddProperties(Tablix tablix)
-		{
-			//[Data]
-			this.AddProperty(tablix, t => t.DataSetName, Categories.Data, Attributes.Get<TypeConverterAttribute>(typeof(DataSetNameConverter)));
-			this.AddProperty(tablix, t => t.NoRows, Categories.Data, Attributes.Get<TypeConverterAttribute>(typeof(StringExpressionInfoConverter)));
+		/// <summary>
+		/// Registers the property-grid descriptors group by group. The order of the calls below is
+		/// the order of registration.
+		/// </summary>
+		private void AddProperties(Tablix tablix, bool isDashboard)
+		{
+			this.AddDataProperties(tablix);
+			this.AddLayoutProperties(tablix);
+			// Dashboard reports skip this whole group, leaving it out of the grid.
+			if (!isDashboard)
+				this.AddPageLayoutProperties(tablix);
+			this.AddFplProperties(tablix);
+			this.AddCplProperties(tablix);
+
+			// Applies to every report type. It is registered here, not with the data group, to keep
+			// its place in the order.
+			this.AddProperty(this, t => t.DataSetParameters, Categories.Data);
+			// FPL only, but registered after the CPL group to keep its place in the order.
+			this.AddProperty(tablix, t => t.RepeatToFill, Categories.Layout,
+				DefaultOf(DesignerDefaults.RepeatToFill), new FplOnlyAttribute(),
+				new DescriptionAttribute(CommonResources.PropertyRepeatToFillTablixDescription));
+
+			this.AddHiddenProperties();
+			this.AddMiscProperties(tablix);
+		}
+
+		/// <summary>
+		/// Data properties offered for every report type.
+		/// </summary>
+		private void AddDataProperties(Tablix tablix)
+		{
+			this.AddProperty(tablix, t => t.DataSetName, Categories.Data, ConverterOf(typeof(DataSetNameConverter)));
+			this.AddProperty(tablix, t => t.NoRows, Categories.Data, ConverterOf(typeof(StringExpressionInfoConverter)));
 			// Filters and SortExpressions are registered on this designer, so the grid edits the
 			// wrapper collections built in the constructor, not the tablix lists directly.
 			this.AddProperty(this, t => t.Filters, Categories.Data, new DescriptionAttribute(CommonResources.PropertyFiltersDescription), new DisplayNameAttribute(CommonResources.PropertyFilters));
 			this.AddProperty(this, t => t.SortExpressions, Categories.Data, new EditorAttribute(typeof(SortExpressionsCollectionEditor), typeof(UITypeEditor)));
-
-			//[Layout]
-			this.AddProperty(tablix, t => t.LayoutDirection, Categories.Layout, Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.LayoutDirection));
-			this.AddProperty(tablix, t => t.GroupsBeforeRowHeaders, Categories.Layout, Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.GroupsBeforeRowHeaders));
-			// Dashboard reports skip the repeat-header, keep-together, page-break, new-page and
-			// new-section properties, leaving them out of the grid.
-			if (!tablix.IsDashboardReport())
-			{
-				this.AddProperty(tablix, t => t.RepeatColumnHeaders, Categories.Layout,
-					Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.RepeatColumnHeaders));
-				this.AddProperty(tablix, t => t.RepeatRowHeaders, Categories.Layout,
-					Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.RepeatRowHeaders));
-
-				this.AddProperty(tablix, t => t.KeepTogether, Categories.Layout,
-					Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.KeepTogether));
-				this.AddProperty(tablix, t => t.PageBreakAtStart,
-					new DescriptionAttribute(DdrResources.PropertyPageBreakAtTablixStartDescription),
-					Categories.Layout,
-					Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.PageBreakAtStart));
-				this.AddProperty(tablix, t => t.PageBreakAtEnd,
-					new DescriptionAttribute(DdrResources.PropertyPageBreakAtTablixEndDescription),
-					Categories.Layout,
-					Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.PageBreakAtEnd));
-				this.AddProperty(tablix, t => t.NewPage,
-					new DisplayNameAttribute(DdrResources.PropertyNewPage),
-					new DescriptionAttribute(DdrResources.PropertyNewPageDescription),
-					Categories.Layout,
-					Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.NewPage));
-				this.AddProperty(tablix, t => t.NewSection, Categories.Data);
-			}
+		}
+
+		/// <summary>
+		/// Layout properties offered for every report type.
+		/// </summary>
+		private void AddLayoutProperties(Tablix tablix)
+		{
+			this.AddProperty(tablix, t => t.LayoutDirection, Categories.Layout, DefaultOf(DesignerDefaults.LayoutDirection));
+			this.AddProperty(tablix, t => t.GroupsBeforeRowHeaders, Categories.Layout, DefaultOf(DesignerDefaults.GroupsBeforeRowHeaders));
+		}
+
+		/// <summary>
+		/// Repeat-header, keep-together, page-break, new-page and new-section properties. They are
+		/// not offered for dashboard reports; AddProperties makes that decision.
+		/// </summary>
+		private void AddPageLayoutProperties(Tablix tablix)
+		{
+			this.AddProperty(tablix, t => t.RepeatColumnHeaders, Categories.Layout, DefaultOf(DesignerDefaults.RepeatColumnHeaders));
+			this.AddProperty(tablix, t => t.RepeatRowHeaders, Categories.Layout, DefaultOf(DesignerDefaults.RepeatRowHeaders));
+
+			this.AddProperty(tablix, t => t.KeepTogether, Categories.Layout, DefaultOf(DesignerDefaults.KeepTogether));
+			this.AddProperty(tablix, t => t.PageBreakAtStart,
+				new DescriptionAttribute(DdrResources.PropertyPageBreakAtTablixStartDescription),
+				Categories.Layout,
+				DefaultOf(DesignerDefaults.PageBreakAtStart));
+			this.AddProperty(tablix, t => t.PageBreakAtEnd,
+				new DescriptionAttribute(DdrResources.PropertyPageBreakAtTablixEndDescription),
+				Categories.Layout,
+				DefaultOf(DesignerDefaults.PageBreakAtEnd));
+			this.AddProperty(tablix, t => t.NewPage,
+				new DisplayNameAttribute(DdrResources.PropertyNewPage),
+				new DescriptionAttribute(DdrResources.PropertyNewPageDescription),
+				Categories.Layout,
+				DefaultOf(DesignerDefaults.NewPage));
+			// Belongs to this group by report type, although the grid shows it under Data.
+			this.AddProperty(tablix, t => t.NewSection, Categories.Data);
+		}
 			
-			//[FPL only]
+		/// <summary>
+		/// Properties tagged with FplOnlyAttribute, except RepeatToFill, which AddProperties
+		/// registers itself.
+		/// </summary>
+		private void AddFplProperties(Tablix tablix)
+		{
 			this.AddProperty(tablix, t => t.OverflowName, Categories.Data,
 				Attributes.Get<Type, TypeConverterAttribute>(typeof(OverflowNameConverter)), new FplOnlyAttribute());
 			// Registered on this designer, so edits reach the owning TablixDesigner through the
 			// FixedSize forwarder.
 			this.AddProperty(this, t => t.FixedSize, Categories.Layout,
-				Attributes.Get<TypeConverterAttribute>(typeof(SizeRootConverter)),
+				ConverterOf(typeof(SizeRootConverter)),
 				new FplOnlyAttribute());
-
-			//[CPL only]
-			this.AddProperty(tablix, t => t.FrozenRows, Categories.Appearance, Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.FrozenRows), new CplOnlyAttribute());
-			this.AddProperty(tablix, t => t.FrozenColumns, Categories.Appearance, Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.FrozenColumns), new CplOnlyAttribute());
-			this.AddProperty(this, t => t.DataSetParameters, Categories.Data);
-
-			this.AddProperty(tablix, t => t.RepeatToFill, Categories.Layout,
-				Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.RepeatToFill), new FplOnlyAttribute(),
-				new DescriptionAttribute(CommonResources.PropertyRepeatToFillTablixDescription));
-
-			//[Browsable(false)]
+		}
+
+		/// <summary>
+		/// Properties tagged with CplOnlyAttribute.
+		/// </summary>
+		private void AddCplProperties(Tablix tablix)
+		{
+			this.AddProperty(tablix, t => t.FrozenRows, Categories.Appearance, DefaultOf(DesignerDefaults.FrozenRows), new CplOnlyAttribute());
+			this.AddProperty(tablix, t => t.FrozenColumns, Categories.Appearance, DefaultOf(DesignerDefaults.FrozenColumns), new CplOnlyAttribute());
+		}
+
+		/// <summary>
+		/// Sub-designers, registered on this designer but not shown in the grid.
+		/// </summary>
+		private void AddHiddenProperties()
+		{
 			this.AddProperty(this, t => t.Corner, BrowsableAttribute.No);
 			this.AddProperty(this, t => t.ColumnHierarchy, BrowsableAttribute.No);
 			this.AddProperty(this, t => t.RowHierarchy, BrowsableAttribute.No);
 			this.AddProperty(this, t => t.Body, BrowsableAttribute.No);
-
-			//[Misc]
-			this.AddProperty(tablix, t => t.PageName, Categories.Misc, Attributes.Get<TypeConverterAttribute>(typeof(StringExpressionInfoConverter)));
-		}
+		}
+
+		/// <summary>
+		/// Properties shown under Misc.
+		/// </summary>
+		private void AddMiscProperties(Tablix tablix)
+		{
+			this.AddProperty(tablix, t => t.PageName, Categories.Misc, ConverterOf(typeof(StringExpressionInfoConverter)));
+		}
+
+		/// <summary>
+		/// Attribute that tells the grid the default value of a property.
+		/// </summary>
+		private static Attribute DefaultOf(object value) =>
+			Attributes.Get<object, DefaultValueAttribute>(value);
+
+		/// <summary>
+		/// Attribute that assigns a type converter to a property.
+		/// </summary>
+		private static Attribute ConverterOf(Type converterType) =>
+			Attributes.Get<TypeConverterAttribute>(converterType);
 
 		/// <summary>
 		/// Invokes Reinitialize method on cell contents designers.
